The panel always places each minor tick a third of its own width (or height, on a vertical scale) before its computed position. Thicker or differently shaped ticks therefore sit visibly off the value they mark, and a scale's author can do nothing about it. Let the author choose which point of the tick lands on the position, from one edge to the other. Existing scales should keep their current placement.

When the panel arranges a child, it takes the computed position in currentInterval and subtracts DesiredSize.Width / 3.0 on a horizontal scale, or DesiredSize.Height / 3.0 on a vertical one. The divisor is written into both branches, so the point of the tick that meets the scale position is always a third of the way in from its left or top edge. For a hairline nobody notices. For a wider tick the centre is plainly beside the value, and a triangle or a left-aligned mark may want another point altogether.

I could simply change the third to a half, but that would shift every scale already using this panel, and it would still be one fixed answer for all tick shapes. A fraction of the tick's own size is the natural setting, because the present code already works that way with a fixed number. So I add a TickAnchor dependency property of type double, with 0 meaning the left or top edge, 0.5 the centre and 1 the right or bottom edge. A fixed set of choices such as near, centre and far could not express the present third, which has to remain the default. Making it a dependency property matches MajorTickCountProperty and lets it be set from XAML, which is probably how this panel is mostly used.

Take a tick 6 wide at position 25. Today X is 25 - 2 = 23, so the tick covers 23 to 29 and its centre is at 26. With TickAnchor at 0.5, X becomes 22 and the centre falls on 25. On a vertical panel 400 high, a tick 6 high at the same position gets Y = 373 today, with its centre at 376 although the position is 375 from the top. With 0.5, Y is 372 and the centre is 375. Left unset, both cases still give 23 and 373.

The value only affects where children are placed, so AffectsArrange is sufficient and a change at run time triggers a new arrange pass. Values outside 0 to 1 would put the position outside the tick, which is almost certainly a mistake, so a validation callback rejects them. NaN fails both comparisons and is rejected too, which keeps it out of the rectangle passed to Arrange. Multiplying by a stored 1.0 / 3.0 instead of dividing by 3.0 can differ in the last bit of a double for some sizes, far below anything that shows on screen.

The comment about the offset of a third has to change, since that is now only the default. A test should pin the default placement in both orientations, the centred result for the sizes above, the two extremes 0 and 1, and that setting 1.5 or NaN throws an ArgumentException. If the panel that lays out major ticks uses its own fixed offset, an author who changes this one may want to align the two; that still has to be checked.

@@ -19,6 +19,11 @@
         public static readonly DependencyProperty MajorTickCountProperty;
 
         /// <summary>
+        /// Fraction of a tick's own size that lies before its position on the scale.
+        /// </summary>
+        public static readonly DependencyProperty TickAnchorProperty;
+
+        /// <summary>
         /// Initializes static members of the <see cref="MinorLinearPanel"/> class.
         /// </summary>
         static MinorLinearPanel()
@@ -30,6 +35,30 @@
 
             MajorTickCountProperty =
                 MajorScale.MajorTickCountProperty.AddOwner(typeof(MinorLinearPanel), majorTickCountMetadata);
+
+            TickAnchorProperty =
+                DependencyProperty.Register(
+                "TickAnchor",
+                typeof(double),
+                typeof(MinorLinearPanel),
+                new FrameworkPropertyMetadata(1.0 / 3.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+                value => (double)value >= 0.0 && (double)value <= 1.0);
+        }
+
+        /// <summary>
+        /// Gets or sets the point of each tick that is placed on its position, as a fraction from 0
+        /// (left or top edge) to 1 (right or bottom edge). The default is one third.
+        /// </summary>
+        public double TickAnchor
+        {
+            get
+            {
+                return (double)this.GetValue(TickAnchorProperty);
+            }
+            set
+            {
+                this.SetValue(TickAnchorProperty, value);
+            }
         }
 
         /// <summary>
@@ -97,8 +126,9 @@
 
                 if (Orientation == Orientation.Horizontal)
                 {
-                    // Each tick is offset by a third of its own width from its computed position.
-                    r.X = currentInterval - (element.DesiredSize.Width / 3.0);
+                    // Each tick is offset by the anchor fraction of its own width from its
+                    // computed position.
+                    r.X = currentInterval - (element.DesiredSize.Width * TickAnchor);
                     r.Height = finalSize.Height;
                     r.Width = element.DesiredSize.Width;
                 }
@@ -106,7 +136,7 @@
                 {
                     // A vertical scale counts up from the bottom, so Y is measured from the
                     // panel's height.
-                    r.Y = finalSize.Height - currentInterval - (element.DesiredSize.Height / 3.0);
+                    r.Y = finalSize.Height - currentInterval - (element.DesiredSize.Height * TickAnchor);
                     r.Width = finalSize.Width;
                     r.Height = element.DesiredSize.Height;
                 }
